In the merchant update and register code, the request's fields are copied onto the TelnoTorInfo record by two separate hand-written lists, and onto the ACH terminal record by two more, one for an existing row and one for a new one. A field added or corrected in one list is easily missed in the other, so the same request could store different data depending on the path taken. Each record's shared fields should be spelled out only once. What is stored on every path, including the fields only one path sets, must stay exactly as today.

UpdateMerchantInformation takes a request and writes it onto several records. For two of those records the mapping from request to row is written out twice. The TelnoTorInfo mapping appears once in the update path and once in the register path. The ACH terminal mapping appears once for a row that was found and once for a row that has just been constructed. Nothing ties the copies of either pair together except that somebody has kept them in step by hand.

The TelnoTorInfo pair is the larger one. Both paths assign the same twenty properties, from ControlNumber and InstitutionNumber through to FormatCode and MerchantTypeId, from the same twenty request members. The update path then assigns two more: MerchantTaxID, which comes from the request, and ELVIBEX_Terminal_ID, which comes from the credit terminal id on the User row. The comment above the register copy states that difference in words, which shows that a reader currently has to compare two long runs of assignments to learn it.

The ACH pair is simpler. Nine properties are copied in each place: four terminal ids, their four Ident partners and IsACH. The only real difference is that a new ACHTerminal also needs its UserID, and that line already stands on its own just before the nine. Everything else is the same list with a different variable on the left-hand side.

The cost of this is drift. If another field is added to TelnoTorInfo and a maintainer puts it only into the update list, a merchant who goes through register silently loses it. There is no exception and no compile error, just a column that keeps its previous value. The names make a slip more likely too, because the request spells some members as MerachantCity and Merachantstate while the record uses MerchantCity and MerchantState. Every further copy of the list is another chance to pair the wrong two.

I want one private static method per record that takes the row and the request and assigns the shared fields. Both TelnoTorInfo sites call the first and both ACH sites call the second. They are static because they need nothing from the instance, and private because nobody outside this class has a reason to call them. They sit at the start of the Common region beside the other small helpers, and the header comment, which presently speaks of two private helpers, has to be reworded to cover them.

I consider going further and letting the TelnoTorInfo method also set MerchantTaxID, since it comes from the request like the others. That would change what register does: today the register path leaves that column alone, and after such a move it would be overwritten with whatever the request holds, possibly null. That may or may not be desirable, but it is a change in stored data and not a simplification, so MerchantTaxID stays as an explicit line in the update path.

The same holds for ELVIBEX_Terminal_ID. It depends on objUser, which the update path fetches partway through precisely so that it can read the terminal id the user already holds. Passing a User or a flag into the shared method just to cover this one assignment would bring the path difference back inside the helper. With the two extra lines left at the call site, the update path reads as the shared fields plus exactly what is special about update.

Another option is to restructure the ACH step so that a missing row is constructed first and a single assignment run serves both cases. That means rearranging the branches that decide whether a new row is created at all, and it puts the rule about when to create one at risk for very little gain. Calling a shared method from each existing branch removes the duplicate list and leaves that decision alone. Reflection-based copying is out as well, because the differing spellings would need a name table that is harder to read than the assignments.

Order deserves a moment of thought. In the update path, some of the shared properties are currently assigned after the User lookup, and with the new arrangement all twenty are assigned before it. The lookup filters on the request's UserID and does not read the TelnoTorInfo object, and the next SaveChanges comes only after all the assignments in both arrangements. The setters are probably plain entity properties, so the row that gets saved has the same values.

Failure behaviour holds as well. If SingleOrDefault finds no TelnoTorInfo row, the present update code throws a NullReferenceException on the ControlNumber assignment, before it reaches the User query. The shared method assigns ControlNumber first and is called at the same point, so the same exception type arises at the same moment, one frame deeper. If the User row is missing, reading objUser.CreditTerminalID still throws before the save, as it does now. I deliberately add no guard for either case, because that would be a different change.

Take an update request with UserID 42, ControlNumber "123", MerachantCity "Austin" and MerachantTaxId "99", for a user whose stored CreditTerminalID is "T7". The present lines leave the row with ControlNumber "123", MerchantCity "Austin", MerchantTaxID "99" and ELVIBEX_Terminal_ID "T7". With the shared method, the first two values come from the call and the last two from the lines that remain beside it, so the row is identical. Send the same request through register and both versions store "123" and "Austin" while leaving the tax id and terminal id columns as they were.

For ACH, take UserID 42 with WebTID "W1", PPDTID "P1" and IsACH true. When a row exists, its nine fields are overwritten and its UserID is not touched, before and after. When a new ACHTerminal is built, UserID 42 is set on its own line, the shared method fills in "W1", "P1", true and the remaining ids, and the object is then added to the context as before. A request that carries IsACH false for an existing row still stores false there, because IsACH is part of the shared list.

Callers are unaffected. The XML dispatch code calls UpdateMerchantInformation and uses the string it returns, and neither the signature nor the way that string is produced is touched. Because the class is partial, the new method names must not clash with members in its other parts. SetTelnoTorFields and SetACHTerminalFields are specific enough that a clash is unlikely, and the compiler would report a duplicate signature at once.

A useful test gives every request member a distinct value, runs update and then register against a seeded user, and compares the TelnoTorInfo row property by property. It should assert that the twenty shared fields match on both paths and that register leaves MerchantTaxID and ELVIBEX_Terminal_ID at their seeded values. Distinct values matter because they expose swapped pairs, such as Merchant_SE_Number against Merchant_Industry_SE_Number. A second test should cover ACH with and without an existing row, checking all nine fields in each case and UserID on the new row.

@@ -6,8 +6,9 @@
  * permissions, the ACH terminal and MCC data, and hands nested models to the PelbeTo and VelteLio
  * processing helpers. The register path writes TelnoTorInfo and User straight from the request,
  * and the CheckMID path only counts existing UserFirstdata rows to tell the caller which of the
- * other two actions applies. Every outcome is serialized to XML. Two private helpers hash a
- * password to hex and test whether a terminal id is already held by a user.
+ * other two actions applies. Every outcome is serialized to XML. Private helpers copy the
+ * request's shared TelnoTorInfo and ACH terminal fields onto their rows, hash a password to hex
+ * and test whether a terminal id is already held by a user.
  */
 using EMVRetail;
 using EMVRetail.Entities;
@@ -201,32 +202,13 @@
                                 // SingleOrDefault throws if more than one row matches, which ends
                                 // in the rollback path.
                                 TelnoTorInfo objTelnoTorInfo = entityContext.TelnoTorInfo.Where(x => x.UserID == objMerchant.UserID).SingleOrDefault();
-                                objTelnoTorInfo.ControlNumber = objMerchant.ControlNumber;
-                                objTelnoTorInfo.InstitutionNumber = objMerchant.InstitutionNumber;
-                                objTelnoTorInfo.MerchantCity = objMerchant.MerachantCity;
-                                objTelnoTorInfo.MerchantName = objMerchant.MerachantName;
-                                objTelnoTorInfo.MerchantNumber = objMerchant.MerachantNumber;
-                                objTelnoTorInfo.MerchantZip = objMerchant.MerchantZipCode;
-                                objTelnoTorInfo.UserID = objMerchant.UserID;
-                                objTelnoTorInfo.MerchantState = objMerchant.Merachantstate;
+                                SetTelnoTorFields(objTelnoTorInfo, objMerchant);
                                 objTelnoTorInfo.MerchantTaxID = objMerchant.MerachantTaxId;
                                 // The User row is fetched here, ahead of the user step, because
                                 // ELVIBEX_Terminal_ID below takes the credit terminal id the user
                                 // already has, before this request's values are written to it.
                                 User objUser = entityContext.User.Where(x => x.UserId == objMerchant.UserID).SingleOrDefault();
-                                objTelnoTorInfo.ELVIBEXMerchantCategoryCode = objMerchant.ELVIBEXMerchantCategoryCode;
-                                objTelnoTorInfo.ELVIBEXMerchantCategoryIndustry = objMerchant.ELVIBEXMerchantCategoryIndustry;
-                                objTelnoTorInfo.ELVIBEX_OptBlue_Region = objMerchant.ELVIBEX_OptBlue_Region;
-                                objTelnoTorInfo.ELVIBEX_Seller_ID = objMerchant.ELVIBEX_Seller_ID;
-                                objTelnoTorInfo.Is_ELVIBEX_OptBlue = objMerchant.Is_ELVIBEX_OptBlue;
-                                objTelnoTorInfo.Is_ELVIBEX_Processor = objMerchant.Is_ELVIBEX_Processor;
-                                objTelnoTorInfo.Merchant_Industry_SE_Number = objMerchant.Merchant_Industry_SE_Number;
-                                objTelnoTorInfo.Merchant_SE_Number = objMerchant.Merchant_SE_Number;
-                                objTelnoTorInfo.ELVIBEXDirectTransactionAmount = objMerchant.ELVIBEXDirectTransactionAmount;
                                 objTelnoTorInfo.ELVIBEX_Terminal_ID = objUser.CreditTerminalID;
-                                objTelnoTorInfo.PFAC_MID = objMerchant.PFAC_MID;
-                                objTelnoTorInfo.FormatCode = objMerchant.FormatCode;
-                                objTelnoTorInfo.MerchantTypeId = objMerchant.MerchantTypeId;
                                 // Saves the TelnoTorInfo changes. objUser is tracked at this point
                                 // but not yet modified.
                                 entityContext.SaveChanges();
@@ -392,15 +374,7 @@
                                 ACHTerminal objACHTerminal = entityContext.ACHTerminal.Where(x => x.UserID == objMerchant.UserID).SingleOrDefault();
                                 if (objACHTerminal != null)
                                 {
-                                    objACHTerminal.WebTID = objMerchant.WebTID;
-                                    objACHTerminal.WebTIDIdent = objMerchant.WebTIDIdent;
-                                    objACHTerminal.PPDTID = objMerchant.PPDTID;
-                                    objACHTerminal.PPDTIDIdent = objMerchant.PPDTIDIdent;
-                                    objACHTerminal.CCDTID = objMerchant.CCDTID;
-                                    objACHTerminal.CCDTIDIdent = objMerchant.CCDTIDIdent;
-                                    objACHTerminal.TELTID = objMerchant.TELTID;
-                                    objACHTerminal.TELTIDIdent = objMerchant.TELTIDIdent;
-                                    objACHTerminal.IsACH = objMerchant.IsACH;
+                                    SetACHTerminalFields(objACHTerminal, objMerchant);
                                 }
                                 else
                                 {
@@ -411,15 +385,7 @@
                                     {
                                         ACHTerminal objNewTerminal = new ACHTerminal();
                                         objNewTerminal.UserID = objMerchant.UserID;
-                                        objNewTerminal.WebTID = objMerchant.WebTID;
-                                        objNewTerminal.WebTIDIdent = objMerchant.WebTIDIdent;
-                                        objNewTerminal.PPDTID = objMerchant.PPDTID;
-                                        objNewTerminal.PPDTIDIdent = objMerchant.PPDTIDIdent;
-                                        objNewTerminal.CCDTID = objMerchant.CCDTID;
-                                        objNewTerminal.CCDTIDIdent = objMerchant.CCDTIDIdent;
-                                        objNewTerminal.TELTID = objMerchant.TELTID;
-                                        objNewTerminal.TELTIDIdent = objMerchant.TELTIDIdent;
-                                        objNewTerminal.IsACH = objMerchant.IsACH;
+                                        SetACHTerminalFields(objNewTerminal, objMerchant);
                                         entityContext.ACHTerminal.Add(objNewTerminal);
                                     }
                                 }
@@ -482,26 +448,7 @@
                                     // Register sets the same TelnoTorInfo fields as update except
                                     // MerchantTaxID and ELVIBEX_Terminal_ID. It also needs an
                                     // existing row for the user.
-                                    objTelnoTorInfo.ControlNumber = objMerchant.ControlNumber;
-                                    objTelnoTorInfo.InstitutionNumber = objMerchant.InstitutionNumber;
-                                    objTelnoTorInfo.MerchantCity = objMerchant.MerachantCity;
-                                    objTelnoTorInfo.MerchantName = objMerchant.MerachantName;
-                                    objTelnoTorInfo.MerchantNumber = objMerchant.MerachantNumber;
-                                    objTelnoTorInfo.MerchantZip = objMerchant.MerchantZipCode;
-                                    objTelnoTorInfo.UserID = objMerchant.UserID;
-                                    objTelnoTorInfo.MerchantState = objMerchant.Merachantstate;
-                                    objTelnoTorInfo.ELVIBEXMerchantCategoryCode = objMerchant.ELVIBEXMerchantCategoryCode;
-                                    objTelnoTorInfo.ELVIBEXMerchantCategoryIndustry = objMerchant.ELVIBEXMerchantCategoryIndustry;
-                                    objTelnoTorInfo.ELVIBEX_OptBlue_Region = objMerchant.ELVIBEX_OptBlue_Region;
-                                    objTelnoTorInfo.ELVIBEX_Seller_ID = objMerchant.ELVIBEX_Seller_ID;
-                                    objTelnoTorInfo.Is_ELVIBEX_OptBlue = objMerchant.Is_ELVIBEX_OptBlue;
-                                    objTelnoTorInfo.Is_ELVIBEX_Processor = objMerchant.Is_ELVIBEX_Processor;
-                                    objTelnoTorInfo.Merchant_Industry_SE_Number = objMerchant.Merchant_Industry_SE_Number;
-                                    objTelnoTorInfo.Merchant_SE_Number = objMerchant.Merchant_SE_Number;
-                                    objTelnoTorInfo.ELVIBEXDirectTransactionAmount = objMerchant.ELVIBEXDirectTransactionAmount;
-                                    objTelnoTorInfo.PFAC_MID = objMerchant.PFAC_MID;
-                                    objTelnoTorInfo.FormatCode = objMerchant.FormatCode;
-                                    objTelnoTorInfo.MerchantTypeId = objMerchant.MerchantTypeId;
+                                    SetTelnoTorFields(objTelnoTorInfo, objMerchant);
                                     entityContext.SaveChanges();
                                     //##########################################//
                                     // Update user Information
@@ -617,6 +564,51 @@
 
 
         #region Common
+
+        /// <summary>
+        /// Copies the TelnoTorInfo fields that update and register share from the request. Fields
+        /// that only one path writes are set by that path.
+        /// </summary>
+        private static void SetTelnoTorFields(TelnoTorInfo objTelnoTorInfo, PelbeTo.Business.MerchantInfromation objMerchant)
+        {
+            objTelnoTorInfo.ControlNumber = objMerchant.ControlNumber;
+            objTelnoTorInfo.InstitutionNumber = objMerchant.InstitutionNumber;
+            objTelnoTorInfo.MerchantCity = objMerchant.MerachantCity;
+            objTelnoTorInfo.MerchantName = objMerchant.MerachantName;
+            objTelnoTorInfo.MerchantNumber = objMerchant.MerachantNumber;
+            objTelnoTorInfo.MerchantZip = objMerchant.MerchantZipCode;
+            objTelnoTorInfo.UserID = objMerchant.UserID;
+            objTelnoTorInfo.MerchantState = objMerchant.Merachantstate;
+            objTelnoTorInfo.ELVIBEXMerchantCategoryCode = objMerchant.ELVIBEXMerchantCategoryCode;
+            objTelnoTorInfo.ELVIBEXMerchantCategoryIndustry = objMerchant.ELVIBEXMerchantCategoryIndustry;
+            objTelnoTorInfo.ELVIBEX_OptBlue_Region = objMerchant.ELVIBEX_OptBlue_Region;
+            objTelnoTorInfo.ELVIBEX_Seller_ID = objMerchant.ELVIBEX_Seller_ID;
+            objTelnoTorInfo.Is_ELVIBEX_OptBlue = objMerchant.Is_ELVIBEX_OptBlue;
+            objTelnoTorInfo.Is_ELVIBEX_Processor = objMerchant.Is_ELVIBEX_Processor;
+            objTelnoTorInfo.Merchant_Industry_SE_Number = objMerchant.Merchant_Industry_SE_Number;
+            objTelnoTorInfo.Merchant_SE_Number = objMerchant.Merchant_SE_Number;
+            objTelnoTorInfo.ELVIBEXDirectTransactionAmount = objMerchant.ELVIBEXDirectTransactionAmount;
+            objTelnoTorInfo.PFAC_MID = objMerchant.PFAC_MID;
+            objTelnoTorInfo.FormatCode = objMerchant.FormatCode;
+            objTelnoTorInfo.MerchantTypeId = objMerchant.MerchantTypeId;
+        }
+
+        /// <summary>
+        /// Copies the request's ACH fields onto a new or existing terminal row. UserID is left to
+        /// the caller.
+        /// </summary>
+        private static void SetACHTerminalFields(ACHTerminal objACHTerminal, PelbeTo.Business.MerchantInfromation objMerchant)
+        {
+            objACHTerminal.WebTID = objMerchant.WebTID;
+            objACHTerminal.WebTIDIdent = objMerchant.WebTIDIdent;
+            objACHTerminal.PPDTID = objMerchant.PPDTID;
+            objACHTerminal.PPDTIDIdent = objMerchant.PPDTIDIdent;
+            objACHTerminal.CCDTID = objMerchant.CCDTID;
+            objACHTerminal.CCDTIDIdent = objMerchant.CCDTIDIdent;
+            objACHTerminal.TELTID = objMerchant.TELTID;
+            objACHTerminal.TELTIDIdent = objMerchant.TELTIDIdent;
+            objACHTerminal.IsACH = objMerchant.IsACH;
+        }
 
 
 
